The name dialog used for new folders and for renaming local and remote files accepts anything. An empty box, a name made only of spaces, "." or "..", or a name containing characters such as a slash, colon, asterisk or question mark can all be confirmed with OK. The caller then gets a name that cannot work and fails later, far from the dialog. The dialog should say, while the user types, why the current name cannot be used, and it should refuse to confirm such a name. Cancel must keep working as it does now.

Today the dialog is a label, a text box and two buttons. The constructor puts the prompt into lblPrompt and the starting text into txtInput. cmdOK carries DialogResult.OK and cmdCancel carries DialogResult.Cancel, and they are also the AcceptButton and CancelButton. Nothing looks at the text between construction and closing. Pressing OK or Enter closes the form with OK whatever the box holds, and dirName() then returns txtInput.Text as it stands.

The program uses this for two jobs. It asks for a "Directory Name" with an empty starting text, and it asks for a "File Name" seeded with the selected entry of the local or remote list. In both jobs some inputs can never succeed. A new folder with an empty name is the most likely one, because the box starts empty and Enter confirms at once. A name holding a backslash or slash is read as a path on both sides. Characters like ':' '*' '?' '"' '<' '>' '|' are refused by Windows file systems, and "." and ".." are not names at all. Right now these only fail later, probably as an exception or a server reply somewhere in the main form, and the user is no longer looking at the box they typed in.

The fix belongs in the dialog, because the dialog is the only place that knows the user is still typing. I want one private static check that takes a name and returns the reason it is unacceptable, or null when it is fine. It rejects a name whose trimmed length is zero, "." and "..", any character from a fixed table of the nine characters above, and control characters. For a bad character the message names it, so "a/b" gives "A name cannot contain '/'.".

I build the table by hand rather than asking the runtime for invalid file name characters. The name goes to two places, the local disk and an FTP server. The title "Pipes PPC-FTP" hints that the code may run on a trimmed-down framework where those helpers are uncertain. A literal char array with String.IndexOfAny and Char.IsControl needs nothing beyond the System namespace the file already imports, so no new using is required.

The dialog then has to show the result. A second label, lblError, in red, goes between the text box and the buttons. A small updateState method runs the check, writes the message into lblError (an empty string when the name is fine) and sets cmdOK.Enabled to whether the name passed. txtInput.TextChanged calls it on every keystroke. The constructor also calls it once after setting the text. The designer code sets Text to "" before the constructor assigns initialText, so for the empty "Directory Name" case no TextChanged fires, and without that explicit call OK would start enabled.

The layout has to make room. I put lblError at (8, 54) and size it 216 by 16, the same width as the prompt and the box. I move both buttons from y 60 to y 76 and grow ClientSize from 232 by 92 to 232 by 108, which keeps the same 8-pixel bottom margin under the buttons. lblError is added to Controls, and the TextChanged hookup sits in InitializeComponent in the designer's own style, next to the other txtInput settings.

Disabling OK alone covers the mouse, and Enter as well, since a disabled AcceptButton does not click itself. I still don't want validity to depend on that alone. Anything that sets DialogResult to OK another way would slip through. So I also handle Closing: if DialogResult is OK and the check still fails, the close is cancelled and updateState runs so the message is showing. A cancelled close in a modal dialog resets the result, so ShowDialog simply keeps running. The Cancel path is untouched. Cancel, Escape and the close box close as before, whatever the text.

Another option is to check inside dirName() and return null or throw for a bad name. That moves the failure back to the caller, after the dialog is gone, which is the problem in the first place. It would also change what dirName() returns, and the main form assigns it straight into dirName and newName. I keep dirName() exactly as it is: it still returns txtInput.Text untrimmed. A caller that reads it after Cancel gets what it got before. After OK it now only ever gets a name that passed the check.

On the edge cases: leading or trailing spaces inside an otherwise real name, like " notes", are still accepted, because only the all-blank case is refused. I am not trying to mirror every file system rule. Rename to the same name stays allowed, since the seeded text passes the check, and refusing it would change behaviour the callers may depend on. A seeded name that already contains a bad character, which is possible on the remote side, opens with the message showing and OK disabled until the user fixes it. That is correct, because the rename would fail anyway.

Two examples. The "Directory Name" dialog opened and confirmed with Enter today closes with OK, and dirName() returns "", which the caller then tries to create. With the change, the dialog opens showing "Enter a name." with OK greyed out, and Enter does nothing until text is typed. Typing "backup" clears the message and enables OK, and dirName() returns "backup" exactly as today. In the rename dialog, changing "report.txt" to "report?.txt" today closes with OK and hands that string on. Now the label reads "A name cannot contain '?'." and the form will not close with OK.

A test, probably next to the existing one that looks for an open frmInputDialog, should pin down several things. OK is disabled for "", "   ", ".", ".." and for a name holding each of the nine characters. It is enabled for an ordinary name and for the seeded rename text. Cancel still closes with DialogResult.Cancel when the text is invalid. A forced OK close with an invalid name is refused. dirName() returns the text unchanged, spaces included.

Nothing else in the program has to change. The constructor signature, the class name and dirName() stay the same, so every existing call compiles and behaves as before for valid names. The only difference a caller sees is that an OK result now guarantees a usable name, and the dialog is 16 pixels taller.

@@ -11,6 +11,7 @@
 	{
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -27,6 +28,7 @@
 
 			this.lblPrompt.Text = prompt;
 			this.txtInput.Text = initialText;
+			this.updateState();
 		}
 
 		/// <summary>
@@ -44,6 +46,7 @@
 		private void InitializeComponent()
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -61,11 +64,19 @@
 			this.txtInput.Size = new System.Drawing.Size(216, 22);
 			this.txtInput.TabIndex = 0;
 			this.txtInput.Text = "";
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 54);
+			this.lblError.Size = new System.Drawing.Size(216, 16);
+			this.lblError.Text = "";
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(24, 60);
+			this.cmdOK.Location = new System.Drawing.Point(24, 76);
 			this.cmdOK.Size = new System.Drawing.Size(88, 24);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
@@ -73,7 +84,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(128, 60);
+			this.cmdCancel.Location = new System.Drawing.Point(128, 76);
 			this.cmdCancel.Size = new System.Drawing.Size(88, 24);
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "Cancel";
@@ -82,7 +93,8 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(232, 92);
+			this.ClientSize = new System.Drawing.Size(232, 108);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.txtInput);
@@ -91,6 +103,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = "Pipes PPC-FTP";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmInputDialog_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -102,5 +115,54 @@
 		{
 			return this.txtInput.Text;
 		}
+
+		/// <summary>
+		/// Characters that cannot appear in a local or remote file or folder name.
+		/// </summary>
+		private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Returns why name cannot be used, or null if it is acceptable.
+		/// </summary>
+		private static string checkName(string name)
+		{
+			if(name.Trim().Length == 0)
+				return "Enter a name.";
+			if(name == "." || name == "..")
+				return "\"" + name + "\" is not a valid name.";
+			int bad = name.IndexOfAny(invalidNameChars);
+			if(bad >= 0)
+				return "A name cannot contain '" + name[bad] + "'.";
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(Char.IsControl(name[i]))
+					return "A name cannot contain control characters.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem with the current text and enables OK only when there is none.
+		/// </summary>
+		private void updateState()
+		{
+			string problem = checkName(this.txtInput.Text);
+			this.lblError.Text = (problem == null) ? "" : problem;
+			this.cmdOK.Enabled = (problem == null);
+		}
+
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			this.updateState();
+		}
+
+		private void frmInputDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && checkName(this.txtInput.Text) != null)
+			{
+				e.Cancel = true;
+				this.updateState();
+			}
+		}
 	}
 }
